A planting cannot say whether it is fit to be picked for new work. It keeps a disabled flag and its grower, field and variety IDs, but any screen offering plantings has to combine these by itself, and nothing announces when the answer changes. I want a planting to report whether it is usable, and if not, everything that stands in the way: disabled, no grower, no field, no variety. An ID of zero counts as not set. Bound screens should be told when either answer changes. Storing values and the existing notifications must stay as they are.

The class is a bindable record. The four setters that matter here, for GrowerID, FieldID, StaticVarietyID and IsDisabled, share one shape: return on an equal value, store it, then call NotifyPropertyChanged with the property's own name. That is all they do. The comment on IsDisabled says it outright: the flag is only a flag, and nothing in the class acts on it.

The gap is that the useful question is about the combination. A planting can be picked for new work only when it is not disabled and it points at a grower, a field and a variety. Today each consumer has to write that test, and each can forget one part of it. A field also holds its plantings as a List<Planting>, so a screen that offers them has to apply the test to every item.

The second half of the gap is notification. A view can bind to IsDisabled and hear about it, but there is no property to bind to for the combined answer. A consumer that works it out has to listen for four names and recompute on each. So the answer belongs here, where the four values change.

I want one source of truth, with the yes-or-no answer derived from it. A flags enum, PlantingIssues, lists the obstacles: Disabled is 1, NoGrower is 2, NoField is 4 and NoVariety is 8, with None at 0. Issues builds the combination and IsUsable is simply Issues equal to None. A lone boolean would be smaller, but it would leave a user looking at a greyed-out planting with no explanation, and the screen would go back to testing the IDs to produce one.

Flags rather than a single reason matter because obstacles coexist. A disabled planting without a field has two things wrong, and reporting only the first would make the second appear as a surprise after the first is fixed. With flags, both come out together as 5, Disabled with NoField.

I considered keeping the result in a private field that the setters refresh. It would mirror the rest of the class, but it adds a second copy of the truth. If something fills the private fields directly when loading, as some mappers do, that copy would be stale until the next setter call. Computing Issues from the stored values on each read cannot go stale, and four comparisons cost nothing worth saving.

For notification, each of the four setters takes the value of Issues before it stores, and hands it to a small helper after its own notification. The helper compares before and after. It returns when they match, raises Issues when they differ, and raises IsUsable only when one side is None and the other is not. This keeps the habit the setters already have, of staying quiet when nothing changed. Raising both names unconditionally would be shorter, but every change from one grower to another would then refresh bindings for no reason.

Take a planting with all three IDs at zero and not disabled. Setting GrowerID to 5 today raises GrowerID and nothing else. Under the new code it raises GrowerID and then Issues, which goes from 14 to 12; IsUsable stays false and is not announced. Setting FieldID to 3 takes Issues to 8. Setting StaticVarietyID to 7 takes it to None, so that call raises StaticVarietyID, Issues and IsUsable, in that order.

From that usable state, moving GrowerID from 5 to 6 raises only GrowerID, exactly as it does now, because Issues is None on both sides. Setting IsDisabled to true raises IsDisabled, then Issues with the value Disabled, then IsUsable, now false. Setting it to true again still returns at the first check and raises nothing.

Zero is the only ID I treat as not set. It is what an int holds before anyone assigns it, and real records probably start at one. Negative values are left alone: some code may use them as temporary keys for unsaved records, and calling those missing would be a guess. The setters go on accepting every value, zero included, so nothing is rejected that is stored today. Crop type stays out of the check too, since its zero value could probably be a genuine crop. The default handler and preferred run product type are optional by the class's own description, so their absence is no obstacle.

Existing listeners will see extra notifications with two new names. One that switches on the names it knows will ignore them. One that treats any notification as a sign of unsaved changes should be unaffected as well, because the new names only ever follow a notification for a real change in the same setter. Both properties have only a getter, so nothing can assign them, but a serializer that writes every public property would probably include them; whether these models go through one still has to be checked.

Two comments need attention. The one on IsDisabled says the class does nothing with the flag, which stops being true, so it has to state that setting it adds an issue while still hiding nothing. The header describes setters that announce only their own name, so it should mention the two derived properties and which setters announce them. The enum sits after the class, next to the only type that produces it.

Tests should pin the value of Issues for a fresh planting, for each single missing ID, and for a disabled planting that also lacks a field. They should record the sequence of notified names for the steps above, especially the grower change on a usable planting that must raise one name only, and the FieldID step that raises Issues but not IsUsable. A last case should clear FieldID back to zero on a usable planting and expect FieldID, Issues and IsUsable, so the way back is covered as well as the way in.

@@ -2,7 +2,9 @@
  * Describes one planting: its grower and field, its variety and crop type, an optional default
  * handler and preferred run product type, a disabled flag and an optional legacy ID. Each setter
  * returns on an equal value; otherwise it stores the value and calls NotifyPropertyChanged with
- * the property's name.
+ * the property's name. Issues and IsUsable hold nothing of their own: they are worked out from the
+ * grower, field and variety IDs and the disabled flag, and the setters of those four also announce
+ * a change in either.
  */
 using System;
 
@@ -33,8 +35,10 @@
         {
             if (_growerID == value)
                 return;
+            PlantingIssues previousIssues = Issues;
             _growerID = value;
             NotifyPropertyChanged("GrowerID");
+            NotifyIssuesChanged(previousIssues);
         }
     }
     private int _fieldID;
@@ -45,8 +49,10 @@
         {
             if (_fieldID == value)
                 return;
+            PlantingIssues previousIssues = Issues;
             _fieldID = value;
             NotifyPropertyChanged("FieldID");
+            NotifyIssuesChanged(previousIssues);
         }
     }
     /// <summary>
@@ -60,8 +66,10 @@
         {
             if (_staticVarietyID == value)
                 return;
+            PlantingIssues previousIssues = Issues;
             _staticVarietyID = value;
             NotifyPropertyChanged("StaticVarietyID");
+            NotifyIssuesChanged(previousIssues);
         }
     }
     /// <summary>
@@ -108,8 +116,8 @@
         }
     }
     /// <summary>
-    /// A flag only: nothing in this class hides or excludes a disabled planting. It defaults to
-    /// false.
+    /// Nothing in this class hides a disabled planting, but setting this adds the Disabled issue,
+    /// which makes IsUsable false. It defaults to false.
     /// </summary>
     private bool _isDisabled;
     public bool IsDisabled
@@ -119,8 +127,10 @@
         {
             if (_isDisabled == value)
                 return;
+            PlantingIssues previousIssues = Issues;
             _isDisabled = value;
             NotifyPropertyChanged("IsDisabled");
+            NotifyIssuesChanged(previousIssues);
         }
     }
     private int? _legacyID;
@@ -135,4 +145,69 @@
             NotifyPropertyChanged("LegacyID");
         }
     }
+    /// <summary>
+    /// Everything that keeps this planting from being picked for new work, combined as flags. It is
+    /// worked out on each read, and an ID of zero counts as not set.
+    /// </summary>
+    public PlantingIssues Issues
+    {
+        get
+        {
+            PlantingIssues issues = PlantingIssues.None;
+            if (_isDisabled)
+                issues |= PlantingIssues.Disabled;
+            if (_growerID == 0)
+                issues |= PlantingIssues.NoGrower;
+            if (_fieldID == 0)
+                issues |= PlantingIssues.NoField;
+            if (_staticVarietyID == 0)
+                issues |= PlantingIssues.NoVariety;
+            return issues;
+        }
+    }
+    /// <summary>
+    /// True when the planting has no issues and can be picked for new work.
+    /// </summary>
+    public bool IsUsable => Issues == PlantingIssues.None;
+    /// <summary>
+    /// Announces Issues when it differs from the value before a setter ran, and IsUsable only when
+    /// the planting went from usable to not usable or back.
+    /// </summary>
+    private void NotifyIssuesChanged(PlantingIssues previousIssues)
+    {
+        PlantingIssues currentIssues = Issues;
+        if (currentIssues == previousIssues)
+            return;
+        NotifyPropertyChanged("Issues");
+        if (currentIssues == PlantingIssues.None || previousIssues == PlantingIssues.None)
+            NotifyPropertyChanged("IsUsable");
+    }
 }
+
+/// <summary>
+/// The reasons a planting cannot be picked for new work. Several can apply at once.
+/// </summary>
+[Flags]
+public enum PlantingIssues
+{
+    /// <summary>
+    /// Nothing stands in the way.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The planting is disabled.
+    /// </summary>
+    Disabled = 1,
+    /// <summary>
+    /// The grower ID is zero.
+    /// </summary>
+    NoGrower = 2,
+    /// <summary>
+    /// The field ID is zero.
+    /// </summary>
+    NoField = 4,
+    /// <summary>
+    /// The variety ID is zero.
+    /// </summary>
+    NoVariety = 8
+}
